The two init_progress overloads of the progress window each set up the bar on their own: range, then start value, then step. Only one of them explains why the range has to come first, so a later correction to one can easily miss the other. The forward-only check in the progress property is also written as a negated early return, which is harder to read than the rule it enforces. Please keep the setup in one place and state the check directly. Both overloads keep their signatures, argument orders, step values and exceptions, and the export and import callers must notice nothing.

Both init_progress overloads do the same job today. Each assigns Minimum, then Maximum, then Value on ctrlProgress, and then stores m_step. They differ only in argument order and in where the step comes from: the four-argument form takes a_step from the caller, while the three-argument form stores a fixed 1. Nothing in that sequence depends on which overload runs, so it is one piece of logic kept in two copies.

The sequence matters, which is why the duplication is worth fixing. ProgressBar throws ArgumentOutOfRangeException for a value outside Minimum..Maximum, so the range must be in place before the value. That explanation sits in the four-argument overload only. Someone editing the three-argument one sees bare assignments and has no hint that moving the Value line up would break a start value above the old maximum.

The obvious way out is to let the three-argument overload call the four-argument one. I decide against it because the two public orders disagree: one is value, min, max, step and the other is min, max, start. Everything is an int, so a swapped argument in such a call compiles without complaint. A private method, reset_bar, that takes the range first, then the value, then the step, follows the order in which the assignments happen, and each overload maps its own arguments onto it in one line. The ordering comment moves there, where it covers both paths.

The name is deliberately not another init_progress. The import code builds an init_progress_delegate from prog.init_progress, and the delegate's signature chooses the overload. Keeping the group at the same two public signatures leaves that choice exactly as it is, and a separate name also tells a reader that this is the shared part and not a third way to call the window.

Taking the export call with 0, 0, 100, 50: at present the bar gets Minimum 0, Maximum 100, Value 0, and m_step becomes 50. Afterwards the overload passes 0, 100, 0, 50 to reset_bar, which makes the same four assignments in the same order. For a three-argument call with 0, 200, 0, both versions end with a range of 0 to 200, Value 0 and a step of 1. A bad start such as 150, 0, 100, 50 still sets the range, throws on the Value assignment and leaves m_step untouched, because the step is still stored last.

The progress setter has a smaller problem of the same kind. It returns early when the value is not above the current one and rollback_mode is off, so the reader has to invert the condition to learn when a value is applied. Written directly, a value is applied when rollback_mode is on or when it is greater than ctrlProgress.Value. That is the exact negation of the present test. With the bar at 40 and rollback off, 30 and 40 are ignored and 60 is applied under both forms; with rollback on, 30 is applied under both. A value above Maximum still reaches the assignment and still throws, so no clamping creeps in. The existing comment with those numbers remains correct and stays.

The summaries deserve some care too, since two overloads made only of ints are easy to confuse. The four-argument summary keeps its warning about the order and its export example, and now says where the step comes from. The three-argument overload has no summary of its own at the moment, so its order and its fixed step of 1 have to be read out of the body; it gets one that states both.

A test should pin the behaviour and not the new method. Calling each overload and reading back progress and step covers the argument mapping, ideally with distinct numbers such as 5, 2, 9, 3 so that a swap cannot hide behind zeros. One case with a start value above the maximum should expect the exception. For the setter, starting from 40, the requests 30, 40 and 60 with rollback off and 30 with it on cover both sides of the comparison and the equal case.

@@ -83,13 +83,41 @@
 
 
 		/// <summary>
-		/// The argument order is value, min, max, step, unlike the three-argument overload's min,
-		/// max, start. ExportDMIS calls this as (0, 0, 100, 50).
+		/// Sets up the bar with a step chosen by the caller. The argument order is value, min, max,
+		/// step, unlike the three-argument overload's min, max, start. ExportDMIS calls this as
+		/// (0, 0, 100, 50).
 		/// </summary>
 		public void init_progress(
 			int	a_value, 
 			int a_min, 
 			int a_max,
+			int a_step
+		)
+		{
+			reset_bar(a_min, a_max, a_value, a_step);
+		}
+
+		/// <summary>
+		/// Sets up the bar with a step of 1. The argument order is min, max, start, unlike the
+		/// four-argument overload's value, min, max, step.
+		/// </summary>
+		public void init_progress(
+			int	a_min, 
+			int a_max,
+			int a_start_value
+		)
+		{
+			reset_bar(a_min, a_max, a_start_value, 1);
+		}
+
+		/// <summary>
+		/// Common part of the init_progress overloads. The arguments come in the order in which
+		/// they are applied.
+		/// </summary>
+		private void reset_bar(
+			int a_min,
+			int a_max,
+			int a_value,
 			int a_step
 		)
 		{
@@ -99,18 +127,6 @@
 			// ArgumentOutOfRangeException for a value outside Minimum..Maximum.
 			ctrlProgress.Value = a_value;
 			m_step = a_step;
-		}
-
-		public void init_progress(
-			int	a_min, 
-			int a_max,
-			int a_start_value
-		)
-		{
-			ctrlProgress.Minimum = a_min;
-			ctrlProgress.Maximum = a_max;
-			ctrlProgress.Value = a_start_value;
-			m_step = 1;
 		}
 
 		public int step
@@ -137,8 +153,8 @@
 			set {
 				// For example, from 40 a request for 30 or 40 is ignored and 60 is applied; with
 				// rollback_mode on, 30 is applied too.
-				if ((value <= ctrlProgress.Value) && ! rollback_mode) return;
-				ctrlProgress.Value = value;
+				if (rollback_mode || (value > ctrlProgress.Value))
+					ctrlProgress.Value = value;
 			}
 		}
 
